When the device is registered for pushes and both tokens are there, we send them to the user info API exactly once. If that call fails with an AppException, we log a warning and give up, so the player stays unregistered on our side until the push state happens to change again. A brief network problem during loading is enough to cause this.

Please make a failed token update try again a limited number of times, with growing pauses, warning on each failure. The registration event must still be logged only after success. Pending retries should end when the push state changes again or the extender is disposed.

OnPushNotificationsStateChanged reads SupplierToken and DeviceToken, and when the device is registered and both are non-empty it awaits UpdateMobileUserInfo once. Success leads to LogPushRegistered. An AppException leads to a single warning, and then the method ends. Nothing in the handler remembers that the tokens never arrived, so the only thing that can send them again is another state change, and a device that has already settled into its registered state has little reason to raise one.

The cause is that the handler treats the update as a one-shot side effect of the event, although the tokens remain just as valid after a failed request as before it. The catch block already marks AppException as the expected failure, so that is the right trigger for another attempt. Other exception types go uncaught today, and I leave that alone: retrying on something unknown could hide a programming error.

I want the retry to sit in its own method, RegisterPushTokens, with the handler deciding only whether there is something to send. The loop makes the first attempt immediately, as now, and then waits 5, 15 and 45 seconds before up to three further attempts. Keeping the pauses in one array means that its length is also the retry limit, so the two cannot drift apart. I prefer a fixed limit to retrying forever, because a persistent rejection should not keep a request loop alive for the whole session.

Take an API that fails twice and then recovers. At present there is one call, one warning and no registration event, and the tokens are lost until the next state change. With the retry there is a call at once, a second about 5 seconds after the first failure, and a third about 15 seconds after the second failure. The third succeeds, so the outcome is two warnings and one registration event. If the API never recovers, there are four calls and four warnings, with no event, spread over a little more than 65 seconds of waiting. When the first call succeeds, the outcome is the same as today: one call, one event, no pause.

The harder part is what happens while a retry is waiting. The push state may change in that time, with new tokens or with the device no longer registered, and sending the old pair afterwards could put stale tokens on the server. So each state change takes a new number from a counter, and a waiting retry compares its own number with the current one after the pause. If they differ, it stops. The number is taken before the registration check, because a change to an unregistered state must also end the wait even though it sends nothing itself.

The alternative that the handler itself suggests is to read the tokens from the push service again after each pause. That would avoid stale values, but two overlapping state changes would then each run a retry loop for the same tokens, and both could log the registration event. With the counter, only the latest state change keeps retrying. A cancellation token source would also work and would cut the pause short, but it brings a cancellation exception into an async void handler and an object to replace and dispose on every event. The cost of the counter is that a superseded wait runs out its delay before it notices, which is harmless.

Dispose has to take part as well. It currently removes the handler if the service was created, which stops future events but would do nothing about a retry that is already waiting. It therefore advances the counter too, after the handler is removed, so that an event arriving just before the removal does not leave a live retry behind. The type is registered with the container by plain type registration and the constructor keeps its signature, so resolving it works as before. How long the container keeps the extender alive after loading still has to be checked: if it is disposed very soon, the later retries will probably never run, though nothing is worse than it is today.

Threads deserve a little care. I do not know which thread raises the state change, so the counter uses Interlocked and Volatile and not a bare increment. The awaits inside RegisterPushTokens keep the captured context, just as the existing await on the update does, so the registration event is logged in the same context as before whenever there is one.

One race remains. A request already in flight when the state changes is not aborted, so an old request and a new one can still overlap at the server. That is already possible with the present handler, and the update call takes only the two tokens, so there is nothing to cancel it with. The counter only guarantees that no further attempt starts with superseded tokens.

A test should pin down four things with a fake API: success on the first call gives one call and one event; a failure followed by success gives two calls and still one event; constant failure stops after four calls; and a state change or a Dispose during the pause prevents the next call with the old tokens. The pauses are real time, so the first retry alone takes 5 seconds, and the constant-failure case is slow enough that it probably belongs in a separate, slower group.

@@ -3,9 +3,11 @@
  * info published by earlier nodes, refreshes push user info from them and the session, creates the
  * push service, subscribes to its state changes and awaits its initialization. When the state
  * changes with registration complete and both tokens present, the tokens are sent to the user info
- * API and a registration event is logged. Dispose removes the subscription.
+ * API and a registration event is logged; a failed update is retried a few times with growing
+ * pauses. Dispose removes the subscription and ends pending retries.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SYDENOR.Common.Utils.TaskResultNode;
 using SYDENOR.Common.Logging;
@@ -34,12 +36,27 @@
 
         private static readonly XLog.Logger Log = LogManager.Default.GetLogger(nameof(InitPushServiceExtender));
 
+        /// <summary>
+        /// Pauses before each repeated attempt to send the push tokens. The number of entries is
+        /// also the number of retries that follow the first attempt.
+        /// </summary>
+        private static readonly TimeSpan[] RegistrationRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45)
+        };
+
         private readonly Lazy<IPushService> _pushServiceLazy;
         private readonly IUpdateUserInfoApi _updateUserInfoApi;
         private readonly IAppSettings _appSettings;
         private readonly IGameSession _gameSession;
         private readonly RenvatraAnalytics _analytics;
         private readonly ISocialNetworkProfileProvider _socialNetworkProfileProvider;
+
+        // Advanced by every push state change and by Dispose; a waiting retry that holds an older
+        // number gives up.
+        private int _registrationVersion;
 
         public InitPushServiceExtender(Lazy<IPushService> pushServiceLazy,
             IUpdateUserInfoApi updateUserInfoApi,
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Checks IsValueCreated so that disposing never forces creation of the push service just
-        /// to remove a handler, which can only exist once the service was created.
+        /// to remove a handler, which can only exist once the service was created. A token update
+        /// waiting for its next attempt is abandoned.
         /// </summary>
         public void Dispose()
         {
@@ -66,6 +84,9 @@
             {
                 _pushServiceLazy.Value.PushNotificationsStateChanged -= OnPushNotificationsStateChanged;
             }
+
+            // Done after unsubscribing, so that a last state change cannot leave a live retry.
+            Interlocked.Increment(ref _registrationVersion);
         }
 
         public override async Task Execute()
@@ -80,18 +101,33 @@
         }
 
         /// <summary>
-        /// async void, so the event raiser cannot await it; only AppException is caught here, and
-        /// other exceptions from the update are not handled in this method.
+        /// async void, so the event raiser cannot await it; RegisterPushTokens catches only
+        /// AppException, and other exceptions from the update are not handled here either.
         /// </summary>
         private async void OnPushNotificationsStateChanged(PushNotificationsState state)
         {
             Log.Info("OnPushNotificationsStateChanged");
+            // Taken before the check below: a change to an unregistered state must also end the
+            // retries left over from earlier changes.
+            var registrationVersion = Interlocked.Increment(ref _registrationVersion);
             var pushService = _pushServiceLazy.Value;
             var supplierToken = pushService.SupplierToken;
             var pushToken = pushService.DeviceToken;
-            // The device must be registered and both tokens must be non-empty; otherwise the state
-            // change is only logged.
+            // The device must be registered and both tokens must be non-empty; otherwise nothing
+            // is sent.
             if (pushService.IsRegisteredForPushes && !string.IsNullOrEmpty(supplierToken) && !string.IsNullOrEmpty(pushToken))
+            {
+                await RegisterPushTokens(supplierToken, pushToken, registrationVersion);
+            }
+        }
+
+        /// <summary>
+        /// Sends the tokens at once and, after an AppException, again after each of the
+        /// RegistrationRetryDelays, until an attempt succeeds or the registration is superseded.
+        /// </summary>
+        private async Task RegisterPushTokens(string supplierToken, string pushToken, int registrationVersion)
+        {
+            for (var attempt = 0; ; attempt++)
             {
                 try
                 {
@@ -100,10 +136,24 @@
                     // Logged only after the update succeeds; an AppException skips this analytics
                     // event and leaves a warning instead.
                     LogPushRegistered(pushToken);
+                    return;
                 }
                 catch (AppException exception)
                 {
                     Log.Warn(LogCategory.ThirdParty | LogCategory.Init | LogCategory.Api, "Failed to update mobile user info", exception);
+                }
+
+                if (attempt >= RegistrationRetryDelays.Length)
+                {
+                    return;
+                }
+
+                await Task.Delay(RegistrationRetryDelays[attempt]);
+
+                // The tokens may be stale after a newer state change, and Dispose ends the work.
+                if (registrationVersion != Volatile.Read(ref _registrationVersion))
+                {
+                    return;
                 }
             }
         }
